Deciding whether a plate segment rotates with the slope is slow when the plate should follow the segment's face but that face has no plane to read. The lookup throws, the exception is swallowed, and the frame-level setting answers instead. Reading a frame's configuration type has the same problem when its common framing settings are missing. These checks probably run for many segments in one pass, so the exceptions add up and clutter debugging. Make these cases as cheap as ordinary ones, with every answer staying exactly as it is today.

The two segment overloads, IsTopRotateBySlope and IsBottomRotateBySlope, have the same shape. Each checks that the segment is not null, asks BottomPlateUpdater.PlateShouldRotateBySegmentsFace whether the plate follows that segment's face, and if so answers from CurveFacePlane.Plane.Normal.Z. Everything sits in a try block with an empty catch, and whatever does not return there falls through to the frame-level check.

The cost comes from the chain CurveFacePlane.Plane.Normal.Z, which is dereferenced without any test. When CurveFacePlane or its Plane is null, the runtime builds a NullReferenceException, unwinds to the catch and discards it. The answer is still right, because the frame-level setting is the intended fallback, but it is reached by the most expensive route available. Throwing and catching in .NET costs far more than a null comparison, and a debugger that breaks on thrown exceptions stops on each one.

GetConfigurationType has a smaller version of the same flaw. It tests frame?.DefaultFrameInfo for null and then reads DefaultCommonFramingSettings.ConfigType in one go, so a frame whose info exists but whose common settings are null also pays for an exception before it gets ConfigurationType.NONE. It also reads DefaultFrameInfo twice on the successful path. A configuration type is the sort of value that other code probably asks for repeatedly, so it is worth treating in the same way.

Take a top segment for which PlateShouldRotateBySegmentsFace returns true and CurveFacePlane is null, on a frame whose top setting allows rotation. Today the chain throws, the catch swallows the exception, and frame.IsTopRotateBySlope() returns true. With the new code the missing plane is noticed by a comparison, the face gives no answer, and the same frame-level call returns true. The result is identical and nothing is thrown.

Now take a segment whose face can be read. If Normal.Z is 0.5, IsZero presumably gives false, so the present code returns true, and the new code stores true in its out value and returns it. If Normal.Z is 0, IsZero gives true and both versions return false. That false must not be confused with having no answer from the face, because the frame-level setting could well say true for the same frame.

That distinction is why I want a helper with the usual Try shape: the return value says whether the face has decided, and the out parameter carries the decision. A nullable bool would also work, but the Try form keeps each caller to one condition and one return. Since the top and bottom overloads differ only in which frame-level method they fall back to, one private TryGetRotateByFace serves both, and the null tests are written once instead of twice.

I considered reading the face plane before calling PlateShouldRotateBySegmentsFace, because a missing plane makes that question pointless. It would save a call for those segments, but it would also read CurveFacePlane for every segment whose plate does not follow its face, and I don't know that the property is always a cheap read. Keeping the present order means that no segment does more work than it does now. If profiling later shows that the updater's question is the heavy part, the order can be revisited with numbers.

Remembering the answer per frame or per segment is another tempting route, and I reject it. The frame settings and the segment's face can probably change while a frame is being edited, so a stored answer would need invalidation that these static methods have no natural place for. Avoiding the exception removes the waste I can identify from the code and leaves no state behind.

The catch blocks have to stay. PlateShouldRotateBySegmentsFace may throw for reasons of its own, and so may the property getters or the read of Normal, and callers currently get the frame-level answer in all those cases. I therefore keep the updater call and the plane reads inside the try, and have the catch report that the face gave no answer. The fallback call itself stays outside the try, as it is today, so an exception from the frame-level lookup still reaches the caller.

For the two plane tests I use ReferenceEquals against null rather than the == operator. Geometry types often overload equality, and an overloaded operator could do extra work or mishandle a null operand, which would defeat the purpose. I do not test Normal, because a plane that exists should have a normal, and the remaining catch covers the case where it does not. In GetConfigurationType the null-conditional operator is already in use, so extending it by one step is the natural form there.

Some comments need to follow the code. The header says that the fallback happens otherwise or on any exception, and it should now mention that a missing plane is tested for. The summary of GetConfigurationType should list null common settings as a plain case instead of leaving it under reads that throw. The remark that a zero Z marks a vertical face moves to the helper, since the plane is now judged there for both plates. Public names and signatures do not change.

Tests should pin down the answers and the absence of throws separately. For both plates I would cover a null segment, a plate that does not follow its face, a null CurveFacePlane, a null Plane, a zero Z and a non-zero Z, with the frame-level setting chosen as the opposite of the face's answer so that a mix-up shows. An AppDomain first-chance exception handler can assert that the missing-plane cases raise nothing. A frame with null common settings should return ConfigurationType.NONE under the same handler, and a throwing updater should still lead to the frame-level answer.

@@ -2,8 +2,9 @@
  * Extension methods on TotalFrame that read the frame's configuration type and decide whether its
  * top or bottom plates are rotated to follow a slope. The segment overloads first ask
  * BottomPlateUpdater whether the plate should follow that segment's face. If it should, they
- * answer from whether the face plane's normal has a non-zero Z. Otherwise, or on any exception,
- * they fall back to the frame-level flag returned by PlateSegmentSeparateBlock. The uid overload
+ * answer from whether the face plane's normal has a non-zero Z. Otherwise, when the face plane is
+ * missing (which is tested for, not left to throw), or on any exception, they fall back to the
+ * frame-level flag returned by PlateSegmentSeparateBlock. The uid overload
  * resolves the segment first and returns the caller's fallback when no top or bottom segment
  * matches.
  */
@@ -24,16 +25,19 @@
     public static class TotalFrameExtensionMethods
     {
         /// <summary>
-        /// Returns ConfigurationType.NONE when the frame or its default info is null, or when
-        /// reading the nested settings throws.
+        /// Returns ConfigurationType.NONE when the frame, its default info or its common framing
+        /// settings are null, or when reading any of them throws. The null cases are tested for,
+        /// so they do not cost an exception.
         /// </summary>
         public static ConfigurationType GetConfigurationType(this TotalFrame frame)
         {
             try
             {
-                if (frame?.DefaultFrameInfo != null)
+                var commonSettings = frame?.DefaultFrameInfo?.DefaultCommonFramingSettings;
+
+                if (commonSettings != null)
                 {
-                    return frame.DefaultFrameInfo.DefaultCommonFramingSettings.ConfigType;
+                    return commonSettings.ConfigType;
                 }
             }
             catch
@@ -68,32 +72,18 @@
 
         public static bool IsTopRotateBySlope(this TotalFrame frame, ProfileSegment topSegment)
         {
-            try
-            {
-                // A normal with zero Z marks a vertical face, which means no rotation; any other
-                // face orientation means rotate.
-                if (topSegment != null && BottomPlateUpdater.PlateShouldRotateBySegmentsFace(topSegment, frame))
-                    return !topSegment.CurveFacePlane.Plane.Normal.Z.IsZero();
-            }
-            catch
-            {
-            }
+            bool rotateByFace;
+            if (TryGetRotateByFace(frame, topSegment, out rotateByFace))
+                return rotateByFace;
 
             return frame.IsTopRotateBySlope();
         }
 
         public static bool IsBottomRotateBySlope(this TotalFrame frame, ProfileSegment bottomSegment)
         {
-            try
-            {
-                if (bottomSegment != null && BottomPlateUpdater.PlateShouldRotateBySegmentsFace(bottomSegment, frame))
-                    return !bottomSegment.CurveFacePlane.Plane.Normal.Z.IsZero();
-            }
-            catch
-            {
-                
-                // ignored
-            }
+            bool rotateByFace;
+            if (TryGetRotateByFace(frame, bottomSegment, out rotateByFace))
+                return rotateByFace;
 
             return frame.IsBottomRotateBySlope();
         }
@@ -118,5 +108,44 @@
 
             return frame.IsTopRotateBySlope(segment);
         }
+
+        /// <summary>
+        /// Tries to answer from the segment's own face. Returns false when the frame-level setting
+        /// has to decide: the segment is null, its plate does not follow the face, the face has no
+        /// plane, or reading it throws.
+        /// </summary>
+        private static bool TryGetRotateByFace(TotalFrame frame, ProfileSegment segment, out bool rotate)
+        {
+            rotate = false;
+
+            if (segment == null)
+                return false;
+
+            try
+            {
+                if (!BottomPlateUpdater.PlateShouldRotateBySegmentsFace(segment, frame))
+                    return false;
+
+                // Test for a missing plane instead of letting the read throw: an exception per
+                // segment costs far more than these checks.
+                var facePlane = segment.CurveFacePlane;
+                if (ReferenceEquals(facePlane, null))
+                    return false;
+
+                var plane = facePlane.Plane;
+                if (ReferenceEquals(plane, null))
+                    return false;
+
+                // A normal with zero Z marks a vertical face, which means no rotation; any other
+                // face orientation means rotate.
+                rotate = !plane.Normal.Z.IsZero();
+                return true;
+            }
+            catch
+            {
+                // Any other failure also leaves the answer to the frame-level setting.
+                return false;
+            }
+        }
     }
 }
